There is no way to start the game's progress over. Once a level, package or theme has a record saved in PlayerPrefs, it stays, and nothing in the data model removes it. Today a "start over" option, or a clean slate for testing, would mean hunting down every record key by hand.

The game data should be able to forget the saved progress of every package, level and theme, the christmas ones included, and send the player back to the first level of the first package. Free coins and the daily spin state must be kept, so a reset never takes away what the player has earned.

Every object that carries progress derives from Progress<T>. The record is read lazily from PlayerPrefs under the record's class name, a colon and the object's key, and it is cached in loadedRecord. SaveContext writes it back and calls PlayerPrefs.Save. The class can read and write a record, but it cannot forget one. Once an entry such as "LevelRecord:pack 0. level 3" exists, it outlives everything. The only way to clear it is to know the key format and call PlayerPrefs from somewhere else.

So the base class needs a reset next to SaveContext. It sets loadedRecord back to a fresh T and deletes the PlayerPrefs entry when the object has a key. An object without a key keeps its record in memory only, so for that case only the cached record changes. I set loadedRecord to new T() rather than null. A null would make the getter reread PlayerPrefs, find nothing, and build a new T anyway, so the direct assignment saves that read.

A full reset touches every level of every package. That can be hundreds of records, and calling PlayerPrefs.Save for each one would write to disk hundreds of times. I split the work in two. An internal ForgetRecord resets the cache and deletes the key without saving. The public ResetContext calls ForgetRecord and then saves once. Package gets the same pair: an internal ForgetProgress that forgets the package's own record and each level's record, and a public ResetProgress that adds the Save. Root's reset uses only the non-saving forms for packages, levels and themes and calls PlayerPrefs.Save once at the end, besides the Save inside gameData.SaveContext. I keep the internal methods internal so that outside callers cannot leave deletions unflushed by accident.

Root.ResetProgress walks packages and christmasPackages together with Concat, which System.Linq already provides. It also forgets every theme. For GameData I deliberately do not forget the whole record. Its record also holds freeCoinCount and isFirstSpin, and wiping it would hand the player a second "first" daily spin and zero their coins. Only currentPackageIndex and currentLevelIndex go back to 0, and gameData.SaveContext stores that. If gameData has no key, SaveContext returns early, and the final Save still flushes the deletions.

Null handling follows the rest of the file. Package arrays, level arrays and theme arrays fall back to empty arrays the way Levels() and Cleared already treat missing data. Null entries are skipped, and a null gameData is left alone. The class summary on Progress<T> says a record is "written back by SaveContext". That is still true, but it would no longer describe the whole lifecycle, so I extend it to say that ResetContext deletes the record.

An example with values: a level whose record reads IsClear true and RollingPoint 120, under the key "pack 0. level 3". Today nothing can undo that record, and TotalRollingPoint keeps counting the 120. After Root.ResetProgress, the entry "LevelRecord:pack 0. level 3" is gone from PlayerPrefs. The cached record is a new LevelRecord with IsClear false and RollingPoint 0, so TotalRollingPoint drops by 120 and TotalClearedLevelCount by one. Take a second level at index 2 whose predecessor was cleared. IsOpenedLevel returns true for it today. After the reset it returns false, because the previous record is no longer clear. Index 0 is still open, since that rule does not depend on records.

Package.Cleared becomes false for every package that has levels, and PackageRecord.IsOpened goes back to false. Which package counts as open at the start is probably decided by the package screen from IsOpened and Cleared, so that code still has to be checked to confirm the first package is opened again on the next visit.

A test should check several things. After a reset, a keyed record reads back as a default record, both from the cache and on a freshly loaded object with the same key. Christmas package levels are cleared as well. freeCoinCount and isFirstSpin on the GameData record survive unchanged. A keyless object only has its in-memory record replaced.

@@ -9,8 +9,9 @@
 namespace Data {
   /// <summary>
   /// An object with a progress record: the record is read from PlayerPrefs, as JSON under the
-  /// record's class name, a colon and the object's key, the first time it is asked for, and written
-  /// back by SaveContext. An object without a key keeps its record in memory only.
+  /// record's class name, a colon and the object's key, the first time it is asked for, written
+  /// back by SaveContext and deleted by ResetContext. An object without a key keeps its record in
+  /// memory only.
   /// </summary>
   public abstract class Progress<T> where T : class, new() {
     public string key;
@@ -33,6 +34,21 @@
       UnityEngine.PlayerPrefs.SetString(typeof(T).Name + ":" + key, JsonConvert.SerializeObject(record));
       UnityEngine.PlayerPrefs.Save();
     }
+
+    /// <summary>
+    /// Forgets the record: it goes back to a new T and, for an object with a key, its entry is
+    /// deleted from PlayerPrefs.
+    /// </summary>
+    public void ResetContext() {
+      ForgetRecord();
+      UnityEngine.PlayerPrefs.Save();
+    }
+
+    internal void ForgetRecord() {
+      loadedRecord = new T();
+      if (string.IsNullOrEmpty(key)) return;
+      UnityEngine.PlayerPrefs.DeleteKey(typeof(T).Name + ":" + key);
+    }
   }
 
   /// <summary>
@@ -140,6 +156,22 @@
       LevelInfo previous = levels[index - 1];
       return previous != null && previous.record.IsClear;
     }
+
+    /// <summary>
+    /// Forgets the progress of the package and of each of its levels: IsOpened goes back to false
+    /// and no level is cleared, so only the first level is open.
+    /// </summary>
+    public void ResetProgress() {
+      ForgetProgress();
+      UnityEngine.PlayerPrefs.Save();
+    }
+
+    internal void ForgetProgress() {
+      ForgetRecord();
+      foreach (LevelInfo level in levels ?? new LevelInfo[0]) {
+        if (level != null) level.ForgetRecord();
+      }
+    }
   }
 
   public class pieceInfo {
@@ -194,6 +226,26 @@
     public int PackageLength() {
       return packages == null ? 0 : packages.Length;
     }
+
+    /// <summary>
+    /// Forgets the progress of every package, level and theme, the christmas ones included, and
+    /// sends the game back to the first level of the first package. The free coins and the daily
+    /// spin state are kept.
+    /// </summary>
+    public void ResetProgress() {
+      foreach (Package pack in (packages ?? new Package[0]).Concat(christmasPackages ?? new Package[0])) {
+        if (pack != null) pack.ForgetProgress();
+      }
+      foreach (Theme theme in themes ?? new Theme[0]) {
+        if (theme != null) theme.ForgetRecord();
+      }
+      if (gameData != null) {
+        gameData.record.currentPackageIndex = 0;
+        gameData.record.currentLevelIndex = 0;
+        gameData.SaveContext();
+      }
+      UnityEngine.PlayerPrefs.Save();
+    }
   }
 
   public class Solve {
